The header checks in the goods receive note validator are awkward to read and maintain. Each of the fourteen header rules repeats the full `DocumentHeader` path, and they all sit inside a separate null-header condition. The detail lines already use a compact per-item rule block. The header rules should follow that same shape, so the two halves of the validator read alike and a new header field needs only one short rule. Which inputs pass or fail must not change.

Today the validator first checks `RuleFor(f => f.DocumentHeader).NotNull()`. It then opens a `When(x => x.DocumentHeader != null, ...)` block that holds fourteen rules. Every selector reaches through `f.DocumentHeader`, and every length guard repeats `x.DocumentHeader.` in its `When` condition. The outer condition exists only so those nested reads never meet a null header. The detail lines handle the same problem with `RuleForEach(...).ChildRules(...)`: the rules there are written against the item type, with short selectors like `x => x.AcStockID`. The header half is the odd one out, and the repeated prefix is most of its text.

I want to hang the header rules off the existing NotNull rule as child rules, using `RuleFor(f => f.DocumentHeader).NotNull().ChildRules(DocumentHeader => { ... })`. The child validator adaptor skips a null instance. That means the explicit `When` on the header becomes unnecessary, and NotNull stays the only failure when the header is missing, as the current comment promises. I name the lambda parameter `DocumentHeader` to match the `DocumentDetails` naming already in the details block.

I could also have replaced each `.Length).LessThanOrEqualTo(n).When(... != null)` with `MaximumLength(n)`, which already lets null through. That would shorten things further, but it changes the rule kind and the default message text callers get back. So I keep the Length comparisons and their per-field null guards exactly as they are, with only the `DocumentHeader.` prefix dropped. The existing comments about the guards and the 20/50/100 limits stay true and move inside the child block. I rewrite the comment about the outer condition so it describes the child-rule skipping instead.

Behaviour should not change. A request with no header still gets just the NotNull failure from the first rule, and the child rules produce nothing. A header with `AcSupplierID` of 21 characters fails `LessThanOrEqualTo(20)` before and after. A 20-character ID passes both. A header with `RefDocumentNo` null and `DocumentRemark` of 100 characters passes before and after, because the null guard skips the first field and 100 ≤ 100 holds for the second. The order of failures stays the same: the header NotNull rule, then the header field rules, then the details. The child rules run inside the same rule, after NotNull.

One thing to watch is how failures are labelled. Child validation probably prefixes the property path with the parent property, so the failure path for the supplier ID should still read `DocumentHeader.AcSupplierID`, and the length one `DocumentHeader.AcSupplierID.Length`. The human-readable label inside the default message is probably now built from the shorter child path. So the message text may read "Ac Supplier ID" where it used to carry a header prefix. Nothing in the program appears to depend on that text, but it is the one visible difference worth pinning.

A test should cover four cases. A null header yields exactly one error, on `DocumentHeader`. An empty `AcSupGoodsReceiveNoteMID` yields a NotEmpty error whose property name is `DocumentHeader.AcSupGoodsReceiveNoteMID`. A 21-character `AcLocationID` fails while a 20-character one passes. An `ExtraRemark4` of 101 characters fails while a null one passes. The detail-line rules are untouched and need no new cases.

@@ -13,31 +13,31 @@
     {
         public SupplierGoodsReceiveNoteSimple_Add_Validator()
         {
-            RuleFor(f => f.DocumentHeader).NotNull();
-            // Header field rules run only when the header exists, so the nested property reads
-            // below never see a null header. Without a header, the NotNull failure above is the
-            // only header error.
-            When(x => x.DocumentHeader != null, () =>
+            // Header field rules are child rules of the header, which are skipped when the header
+            // is null, so the property reads below never see a null header. Without a header, the
+            // NotNull failure is the only header error. Failures are still reported under
+            // DocumentHeader.
+            RuleFor(f => f.DocumentHeader).NotNull().ChildRules(DocumentHeader =>
             {
-            RuleFor(f => f.DocumentHeader.AcSupGoodsReceiveNoteMID).NotEmpty();
-            RuleFor(f => f.DocumentHeader.AcSupplierID).NotEmpty();
-            RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
-            RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
-            RuleFor(f => f.DocumentHeader.SupplierDONumber).NotEmpty();
-            // Each length rule is guarded by a null check because reading Length of a null string
-            // would throw, and a null ID is already rejected by NotEmpty. For example, a
-            // 20-character ID passes and a 21-character one fails.
-            RuleFor(f => f.DocumentHeader.AcSupGoodsReceiveNoteMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupGoodsReceiveNoteMID != null);
-            RuleFor(f => f.DocumentHeader.AcSupplierID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupplierID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-            // RefDocumentNo and the remark fields have no NotEmpty rule, so they may be null or
-            // empty, but when set they are capped at 50 and 100 characters.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+                DocumentHeader.RuleFor(x => x.AcSupGoodsReceiveNoteMID).NotEmpty();
+                DocumentHeader.RuleFor(x => x.AcSupplierID).NotEmpty();
+                DocumentHeader.RuleFor(x => x.AcLocationID).NotEmpty();
+                DocumentHeader.RuleFor(x => x.DocumentDate).NotEmpty();
+                DocumentHeader.RuleFor(x => x.SupplierDONumber).NotEmpty();
+                // Each length rule is guarded by a null check because reading Length of a null string
+                // would throw, and a null ID is already rejected by NotEmpty. For example, a
+                // 20-character ID passes and a 21-character one fails.
+                DocumentHeader.RuleFor(x => x.AcSupGoodsReceiveNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcSupGoodsReceiveNoteMID != null);
+                DocumentHeader.RuleFor(x => x.AcSupplierID.Length).LessThanOrEqualTo(20).When(x => x.AcSupplierID != null);
+                DocumentHeader.RuleFor(x => x.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.AcLocationID != null);
+                // RefDocumentNo and the remark fields have no NotEmpty rule, so they may be null or
+                // empty, but when set they are capped at 50 and 100 characters.
+                DocumentHeader.RuleFor(x => x.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.RefDocumentNo != null);
+                DocumentHeader.RuleFor(x => x.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentRemark != null);
+                DocumentHeader.RuleFor(x => x.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.ExtraRemark1 != null);
+                DocumentHeader.RuleFor(x => x.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.ExtraRemark2 != null);
+                DocumentHeader.RuleFor(x => x.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.ExtraRemark3 != null);
+                DocumentHeader.RuleFor(x => x.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.ExtraRemark4 != null);
             });
             // Failures for a detail line are reported against that line's index in
             // DocumentDetails.
